The LED checkbox on this control only works in one direction. Ticking it writes the "LEDState" parameter, but when "LEDState" changes anywhere else, such as from a script, another view or the device itself, the checkbox keeps showing the old state. The panel also starts out blank: nothing is shown for either parameter until the first change is reported. And updates may arrive off the UI thread and touch the controls directly. The control should always show the current button and LED states, from startup on, without echoing its own updates back.

Right now `ParameterChanged` switches on `e.Parameter.Name` and handles one case, "ButtonState". It converts the value with `Convert.ToBoolean` and sets `lblButtonState.Text` to one of two fixed sentences. "LEDState" falls through the switch untouched, so the only path that ever moves `chkLEDState` is the user's mouse. The only link between checkbox and parameter is `chkLEDState_CheckedChanged`, which pushes `chkLEDState.Checked` into `ComponentParameters["LEDState"]` through `UpdateValue(this, ...)`. The binding is write-only.

That is the main gap. A component parameter is presumably shared state. If the LED is switched by anything other than this checkbox, the checkbox goes on claiming the old value and the operator is misled. The label has a related problem. `Initialize` returns true and does nothing, so until the first "ButtonState" change arrives, the label shows whatever text the designer gave it rather than the real state. The same holds for the checkbox.

The fix is to treat both parameters as things the control displays. Incoming values for both names get rendered, and the current values get rendered once at `Initialize`. I am putting the rendering into two private helpers, `ShowButtonState` and `ShowLEDState`, each taking an already converted bool. Both `ParameterChanged` and `Initialize` call them, so the label sentences exist in one place. The conversion stays in the caller, on purpose. Today a value that `Convert.ToBoolean` cannot handle throws inside `ParameterChanged`, and keeping the conversion there means it still throws in the same place, to the same caller, with the same exception.

Setting `chkLEDState.Checked` from code raises `CheckedChanged` when the value actually changes. As written, the handler would then call `UpdateValue(this, ...)` with the value that just arrived. That pushes a fresh update into the parameter, which probably raises `ParameterChanged` again and reaches other listeners as if the user had clicked. Setting the same value a second time does not raise `CheckedChanged`, so this would not loop forever, but it is still a spurious write. I am adding a private flag, `updatingFromParameter`. `ShowLEDState` sets it around the assignment inside try/finally, and the handler returns at once while it is set. I prefer this to unhooking and rehooking the event handler, because the wiring lives in `InitializeComponent`, and a flag guarded by `finally` is plainer to read and cannot leave the handler detached after an exception.

Threading is the other gap. `ParameterChanged` is an event callback, and parameter changes probably come from whatever thread talks to the device. Touching `lblButtonState.Text` from a non-UI thread is illegal in Windows Forms. Each helper now checks `InvokeRequired` and, if it is set, re-posts itself with `BeginInvoke(new Action<bool>(...), value)`. I chose `BeginInvoke` over `Invoke` so that a producer thread never blocks on a UI thread that might be waiting on that producer. Since the value is already a bool by then, the marshalled call cannot throw a conversion error on the UI thread. On the UI thread itself the helpers run inline, as the old code did.

For `Initialize` I read `this.ComponentParameters["ButtonState"].Value` and `["LEDState"].Value`. The indexer is already used with a string name in the checkbox handler. I am assuming the object it returns exposes `Value` the way `e.Parameter` does; it is probably the same parameter type, and that still has to be checked. A missing value is worth thinking through. `Convert.ToBoolean(null)` returns false, so an unset parameter shows "The button is depressed." and an unticked box. That matches a fresh device better than the designer placeholder does. If the component has no parameter with one of those names, the indexer will probably throw. I leave that alone, because the checkbox handler already assumes "LEDState" exists.

`ShowLEDState` goes through the same suppression as `ParameterChanged`, so the initial sync in `Initialize` does not write "LEDState" back either. Start and Stop stay as they are, and still only report success. The header comment currently says all three methods do no work, which becomes false for `Initialize`. It also describes only one direction of the checkbox binding. I am rewriting it to describe the two-way binding and the startup sync. The comment above the switch also changes, since "Only ButtonState is handled" stops being true, and the handler's comment gains a sentence about the suppressed echo.

Some concrete cases. Say the device reports "LEDState" with value "True" while the box is unticked. Today nothing happens and the box stays unticked. With the change, `Convert.ToBoolean("True")` gives true, and `ShowLEDState(true)` ticks the box with the flag set. The handler sees the flag and returns, so no `UpdateValue` call goes out. Now say the user clicks the box to untick it. The flag is false, so `UpdateValue(this, false)` goes out exactly as today. If the resulting `ParameterChanged` for "LEDState" with false comes back, `ShowLEDState(false)` sets `Checked` to the value it already has, and no event fires.

For the button: "ButtonState" with value true, arriving on a worker thread, today writes the label from that thread. With the change it is marshalled and the UI thread sets "The button is pressed." A value of "maybe" still throws a `FormatException` in `ParameterChanged`, before any marshalling, as it does today.

Callers see a few differences. "LEDState" changes now move the checkbox. `Initialize` now fills in both controls from the current values, and it can throw if a current value is not convertible. Updates from other threads are applied asynchronously rather than directly. The public signatures, the label texts and the outgoing `UpdateValue` call stay the same.

A test should pin down several things. An incoming "LEDState" change ticks and unticks the box without producing an `UpdateValue` call. A user click still produces exactly one. `Initialize` with null values shows the depressed text and an unticked box. An unconvertible "ButtonState" value still throws from `ParameterChanged`. A change raised from a background thread ends up applied on the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Ties a checkbox and a label to named component parameters: ticking the checkbox writes its
- * checked state into the "LEDState" parameter, and a change to the "ButtonState" parameter
- * rewrites the label text. Initialize, Start and Stop report success without doing any work.
+ * checked state into the "LEDState" parameter, a change to "LEDState" made elsewhere moves the
+ * checkbox, and a change to the "ButtonState" parameter rewrites the label text. Initialize
+ * shows the current values of both parameters; Start and Stop report success without doing
+ * any work.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public partial class ComponentControl : BaseComponentControl, IComponentControl   
     {
         #region "Properties"
+
+        // True while a parameter value is being copied into the controls, so that the
+        // resulting CheckedChanged event is not sent back as a new "LEDState" update.
+        private bool updatingFromParameter = false;
  
         #endregion
         
@@ -32,29 +38,29 @@
         public override void ParameterChanged(object sender, ParameterChangedEventArgs e)
         {
          
-           // Only "ButtonState" is handled; any other parameter name leaves the label unchanged.
+           // Only "ButtonState" and "LEDState" are handled; any other parameter name leaves the
+           // controls unchanged.
            switch (e.Parameter.Name)
            {
                case "ButtonState":
                    // Convert.ToBoolean accepts a bool or a string such as "True"; a value it
                    // cannot convert throws here.
-                   bool bool_ButtonState = Convert.ToBoolean(e.Parameter.Value);
+                   ShowButtonState(Convert.ToBoolean(e.Parameter.Value));
+                   break;
 
-                   if (bool_ButtonState)
-                   {
-                       this.lblButtonState.Text = "The button is pressed.";
-                   }
-                   else
-                   {
-                       this.lblButtonState.Text = "The button is depressed.";
-                   }
-
+               case "LEDState":
+                   // Same conversion rules as "ButtonState".
+                   ShowLEDState(Convert.ToBoolean(e.Parameter.Value));
                    break;
            }
         }
 
         public bool Initialize()
         {
+            // Bring the controls in line with the values the parameters hold before any change
+            // is reported, so the form does not start out showing a state the device is not in.
+            ShowButtonState(Convert.ToBoolean(this.ComponentParameters["ButtonState"].Value));
+            ShowLEDState(Convert.ToBoolean(this.ComponentParameters["LEDState"].Value));
            
             return true;
         }
@@ -81,6 +87,45 @@
         {
             //Query Response
         }
+
+        private void ShowButtonState(bool pressed)
+        {
+            // Parameter changes may arrive on a worker thread; controls are only touched on the
+            // UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowButtonState), pressed);
+                return;
+            }
+
+            if (pressed)
+            {
+                this.lblButtonState.Text = "The button is pressed.";
+            }
+            else
+            {
+                this.lblButtonState.Text = "The button is depressed.";
+            }
+        }
+
+        private void ShowLEDState(bool on)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowLEDState), on);
+                return;
+            }
+
+            updatingFromParameter = true;
+            try
+            {
+                this.chkLEDState.Checked = on;
+            }
+            finally
+            {
+                updatingFromParameter = false;
+            }
+        }
         #endregion
 
         #region "Window Event Handlers"
@@ -88,7 +133,12 @@
         private void chkLEDState_CheckedChanged(object sender, EventArgs e)
         {
             // Passes this control as the source of the update, with the checkbox's new state as
-            // the value.
+            // the value. A change made to mirror an incoming "LEDState" value is not sent back.
+            if (updatingFromParameter)
+            {
+                return;
+            }
+
             this.ComponentParameters["LEDState"].UpdateValue(this, chkLEDState.Checked);
         }
 
